Stroked figures made of several straight edges vanish from the visuals. A closed outline is ignored outright, and an open figure is only picked up in a few fixed layouts, so a stroked rectangle, a three-sided frame or a lone line segment contributes nothing. Structure recognition then misses borders that are plainly drawn.

When every edge of such a figure is horizontal or vertical, each distinct edge should give its own box, with boxes meeting at the corners. Figures with a curve or slanted edge outside the layouts already recognised should still give nothing, and layouts recognised today must keep their current results.

ConvertStrokedLinesToVisuals treats a stroke as a single straight line. The first thing it does with a figure is test IsClosed, and a closed one is dropped with a bare continue. What remains is compared with a handful of layouts by segment count and segment kind, and the comment above them says that whatever is not matched yields nothing.

That leaves out very ordinary drawings. The most common way to frame a table cell is to stroke a rectangle, which is a closed figure. An open figure with three sides is lost as well, because a single polyline is only accepted for a specific point count. Even a figure holding one LineSegment falls through, since none of the layouts asks for that type. I know that the structure builder collects rectangles from path drawings, so a frame missing here is probably a border missing from table detection.

The right output is one thin box per edge rather than one large box per figure. A stroke paints only the border, and a single box covering the interior would claim an area that has no ink. Thin boxes are also what the existing stroke layouts produce, so whoever consumes them sees more of the same thing and needs no new concept. The color argument and the trailing -1 of RectangleVisual stay as they are for the other strokes.

I could add more fixed layouts, for instance a closed figure with one three-point polyline, then another with a closing line segment. That never ends, because the same rectangle can be split into segments in many ways. Walking the segments and collecting corners handles all of those forms together. The walk reads only StartPoint, IsClosed, Segments, Points and Point, which the class already uses on these types.

The limit I set is that every edge must be horizontal or vertical. The box for a slanted line is the bounding box of its extent, which for a long diagonal covers a lot of empty space. A triangle or a star converted that way would scatter large false boxes. So one slanted edge disqualifies the whole figure, and so does any segment that is neither a LineSegment nor a PolyLineSegment, such as a curve in a rounded frame. Such figures give nothing, as they do now.

The layouts recognised today have to win over the general walk. An open two-point polyline is read as StartPoint to its first point, and two two-point polylines are read as the join between them; a general walk would give different boxes for both. The one-segment branches already finish with continue, but the two-segment branches do not, because nothing follows them at present. Once something does follow, they need a continue too, otherwise a pair of upright polylines would be converted twice.

Corners need some care. The line helper adds half the line width to lineCap at both ends, and that is exactly the distance an edge must reach past a right-angled corner to fill it. So an edge between two corners should arrive with a cap of 0. A closed figure has no free ends at all, so all of its edges get 0, whatever lineCapStyle says.

In an open figure the first and last edges each have one free end, and they should keep the cap that a single stroke gets: nothing for style 2 and 0.5 otherwise. The helper takes one cap for both ends, so those two edges also run 0.5 too far at their inner corner. I accept that. Giving the helper separate caps would mean touching each of its branches for half a unit at a spot the neighbouring edge already covers.

Take a closed figure starting at (10,10) with a polyline through (110,10), (110,60) and (10,60), line width 3 and an identity transform. Today the IsClosed test discards it and the result is empty. With the walk there are five corners, the last being StartPoint again, and therefore four edges. The half width is 1.5 and the extension is also 1.5, so before any rounding the first edge covers X 8.5 to 111.5 and Y 8.5 to 11.5, and the second covers X 108.5 to 111.5 and Y 8.5 to 61.5. They share the outer corner at (111.5, 8.5), and the other two edges close the frame in the same way.

Now take an open figure from (10,60) through (10,10) and (110,10) to (110,60), with the same width and style 0. Today its single polyline has three points, not two, and it is not a quadratic curve, so it gives nothing. Afterwards it gives three boxes. The two uprights are extended by 2, from Y 8 to Y 62, and the middle edge by 1.5, from X 8.5 to 111.5. The final integers depend on how the line helper rounds, so a test should take its expected values from that helper's rule.

Repeated points come up in practice. A closed outline may list StartPoint explicitly as its last point, and the implicit closing edge then has zero length. Converted blindly it would become a small square dot on the corner. Skipping any point equal to the previous corner removes that case, along with accidental duplicates in the middle. A figure that never leaves its StartPoint ends up with one corner and no edges.

The other case is an outline that retraces itself. A closed figure with a single line goes out and comes back along the same path, which makes two edges with the same ends in opposite order. On paper that is one line, so it should be one visual. Comparing the finished boxes and keeping only the first of equal ones handles this without a separate notion of edge identity. The comparison looks back over the boxes of one figure only, so the cost stays small unless a single figure has a great many edges.

The signature of ConvertStrokedLinesToVisuals does not move, and its caller still passes the state's line width, line cap and stroke color. The method stays an iterator, so figures are still examined only as the result is read. What I would still check is a path that is both filled and stroked: if both converters run for it, a degenerate filled outline could now appear from each side, and the consumer probably tolerates that but it deserves a look.

Tests should pin the closed rectangle at four boxes, the same rectangle with StartPoint listed again still at four, and a closed single line at one. The three-sided open figure should give three, with caps differing between style 0 and style 2 on the outer edges only. A lone horizontal LineSegment should give one, and a triangle and an outline containing a curve should give none. Finally, the existing two-polyline and two-curve layouts need a check that they still yield exactly one box each, since those are what the added continue statements protect.

@@ -1,8 +1,10 @@
 /*
  * Turns path figures into axis-aligned RectangleVisual boxes by matching a few fixed point layouts
- * and rejecting every other figure. ToVisuals walks this drawing's own Path, composes its matrix
- * with the caller's ctm and colors each box from the path brush. The two static converters take
- * the path, transform and color from the caller and handle filled outlines and stroked lines.
+ * and, for strokes only, by splitting figures with nothing but horizontal and vertical edges into
+ * one box per edge. Every other figure is rejected. ToVisuals walks this drawing's own Path,
+ * composes its matrix with the caller's ctm and colors each box from the path brush. The two
+ * static converters take the path, transform and color from the caller and handle filled outlines
+ * and stroked lines.
  * Every route ends in one of two geometry helpers, ConvertPointsToNotRotatedRectangle for
  * five-point outlines and ConvertLineToNotRotatedRectangle for a line with width and caps, and
  * each returns a box whose corners have been mapped through the matrix. All three enumerators are
@@ -153,7 +155,9 @@
 
         /// <summary>
         /// Matches open figures that describe one straight stroke and widens each into a box
-        /// extending half the line width to either side; closed figures are skipped. A lineCapStyle
+        /// extending half the line width to either side. Any other figure, open or closed, yields
+        /// one such box per distinct edge if all its edges are horizontal or vertical, and nothing
+        /// if it has a slanted edge or a curve. Closed figures have no caps. Elsewhere a lineCapStyle
         /// of 2 adds no cap, and any other value adds 0.5 past each end. For example, lineWidth 3
         /// with style 0 gives halfLineWidth 1.5 and an end extension of 2 once the helper adds the
         /// half width.
@@ -165,11 +169,18 @@
             {
                 if (fig.IsClosed)
                 {
-                    continue; // We ignore closed paths.
-                }
-
-                // Any segment count or segment kind not matched below falls through and yields
-                // nothing for that figure.
+                    // A closed outline has corners but no free ends, so no cap applies.
+                    foreach (Rectangle box in ConvertOutlineToNotRotatedRectangles(fig, transform, lineWidth / 2, 0))
+                    {
+                        yield return new RectangleVisual(box, color, -1);
+                    }
+
+                    continue;
+                }
+
+                // The layouts matched below are read as one single stroke. Any other segment count
+                // or segment kind falls through to the edge by edge conversion at the end of the
+                // loop.
                 if (fig.Segments.Count == 1)
                 {
                     PathSegment seg = fig.Segments[0];
@@ -214,6 +225,8 @@
                         {
                             yield return new RectangleVisual((Rectangle)rect, color, -1);
                         }
+
+                        continue;
                     }
                     else if (fig.Segments[0] is PolyLineSegment && fig.Segments[1] is PolyLineSegment
                         && ((PolyLineSegment)fig.Segments[0]).Points.Count == 2 && ((PolyLineSegment)fig.Segments[1]).Points.Count == 2)
@@ -227,7 +240,15 @@
                         {
                             yield return new RectangleVisual((Rectangle)rect, color, -1);
                         }
-                    }
+
+                        continue;
+                    }
+                }
+
+                // No single stroke layout matched, so the figure is taken edge by edge.
+                foreach (Rectangle box in ConvertOutlineToNotRotatedRectangles(fig, transform, lineWidth / 2, lineCapStyle == 2 ? 0 : 0.5))
+                {
+                    yield return new RectangleVisual(box, color, -1);
                 }
             }
         }
@@ -365,6 +386,94 @@
             }
         }
 
+        /// <summary>
+        /// Converts each edge of a stroked figure to its own box. The list is empty when the
+        /// figure has a curve or a slanted edge. An outline that runs back over itself, such as a
+        /// closed figure with a single line, gives each box only once.
+        /// </summary>
+        static List<Rectangle> ConvertOutlineToNotRotatedRectangles(PathFigure fig, Matrix transform, double halfLineWidth, double lineCap)
+        {
+            var boxes = new List<Rectangle>();
+            List<Point> corners = GetUprightCorners(fig);
+            if (corners == null)
+            {
+                return boxes;
+            }
+
+            int lastEdge = corners.Count - 1;
+            for (int i = 1; i <= lastEdge; i++)
+            {
+                // Only the first and the last edge can have a free end. The edges between them
+                // meet a neighbour on both sides and need no cap.
+                double edgeCap = (i == 1 || i == lastEdge) ? lineCap : 0;
+                Rectangle? box = ConvertLineToNotRotatedRectangle(corners[i - 1], corners[i], transform, halfLineWidth, edgeCap);
+                if (box != null && !boxes.Contains((Rectangle)box))
+                {
+                    boxes.Add((Rectangle)box);
+                }
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Lists the points a figure runs through, beginning with StartPoint and, for a closed
+        /// figure, returning to it. Returns null if any segment is not a straight line or any edge
+        /// is neither horizontal nor vertical.
+        /// </summary>
+        static List<Point> GetUprightCorners(PathFigure fig)
+        {
+            var corners = new List<Point> { fig.StartPoint };
+            for (int i = 0; i < fig.Segments.Count; i++)
+            {
+                PathSegment seg = fig.Segments[i];
+                var polyLine = seg as PolyLineSegment;
+                var line = seg as LineSegment;
+                if (polyLine != null)
+                {
+                    for (int j = 0; j < polyLine.Points.Count; j++)
+                    {
+                        if (!AddUprightCorner(corners, polyLine.Points[j]))
+                        {
+                            return null;
+                        }
+                    }
+                }
+                else if (line == null || !AddUprightCorner(corners, line.Point))
+                {
+                    return null;
+                }
+            }
+
+            // The closing edge is implicit. If the last point is StartPoint already, nothing is
+            // added here.
+            if (fig.IsClosed && !AddUprightCorner(corners, fig.StartPoint))
+            {
+                return null;
+            }
+
+            return corners;
+        }
+
+        // Returns false if the edge from the last corner to next is slanted. A point equal to the
+        // last corner is accepted but not added, so no edge has zero length.
+        static bool AddUprightCorner(List<Point> corners, Point next)
+        {
+            Point last = corners[corners.Count - 1];
+            if (next == last)
+            {
+                return true;
+            }
+
+            if (next.X != last.X && next.Y != last.Y)
+            {
+                return false;
+            }
+
+            corners.Add(next);
+            return true;
+        }
+
         //        angle0
         //        /    \
         //       /      \ rad
@@ -386,6 +495,8 @@
             }
 
             // Remember that PDF has the upper-left corner as the point of origin.
+            // An outline edge between two corners arrives with lineCap 0; the half width added here
+            // is then what fills the corner.
             lineCap += halfLineWidth;
             // This tolerance is in degrees (angle0 is compared against 45 and 135), unlike the
             // radian tolerance of the five-point helper.
